Each detector panel shows only the latest reading and its minimum and maximum. For a drifting or noisy source, the most useful number is missing: the mean power over the readings since the last clear. Add a running average per detector, with its own unit label and the number of readings it covers. It should clear whenever the minimum and maximum clear. It must be a true power average. In dBm and relative dB mode, averaging the logarithmic numbers directly understates the power, so the average has to be taken over linear power and converted back to the displayed unit.

UpdateValue takes one raw reading per call and returns early while a refresh or module operation is in progress. Otherwise, in Absolute_W mode, it multiplies the value by 1000 in a loop over EWattUnit until the result reaches at least 0.1 or the unit is Nanowatt. It stores the scaled value in CurrentValue and the unit in wattUnit. It then updates CurrentMinimumValue and CurrentMaximumValue, comparing by unit first and by value within a unit. In the other modes it stores the value unchanged and compares it directly. The class keeps nothing else, so there is no statistic over the readings apart from the two extremes.

An average over the same window as the extremes is the natural addition. ClearMinMaxValues already defines that window. It runs from the clear command, from UpdateRefreshOperationInProgress when a refresh starts, and from HandleOPMModuleOperationStartedMessage. If the average is reset in that same method, it follows every existing reset without touching those call sites. The command's comment already says refreshes and operations "clear the values themselves", and that stays true. I keep the method and command names, because ClearMinMaxCommand is public and the view probably binds to it. I document that clearing also restarts the average.

The real design question is what to average. The displayed watt values cannot be averaged: CurrentValue is already scaled, and two readings can sit in different units. The mean must come from the raw value UpdateValue receives. For Absolute_W the raw value is linear watts and can be averaged as it is. For Absolute_dBm and Relative_dB the raw value is logarithmic. Averaging logarithms gives a geometric mean, which never lies above the power mean. An optical power meter user expects the power mean, so each dBm or dB reading becomes linear through 10^(v/10), the mean is taken there, and 10·log10 of the mean brings it back. For -10 dBm and -20 dBm the linear values are 0.1 mW and 0.01 mW. Their mean is 0.055 mW, which is about -12.6 dBm, where a plain average of the numbers would say -15 dBm. The same conversion serves relative dB, since it is a power ratio.

A watt-mode mean still has to be shown like CurrentValue, in mW, µW or nW. The scaling loop today sits inline in UpdateValue and writes to wattUnit and a local. I move it into a static helper that takes watts and returns the scaled value, with the unit as an out parameter. CurrentValue and the average both use it, so the two can never disagree on the threshold rule. The long comment with the 0.0005 W and 2e-8 W examples moves with the loop. The EWattUnit summary that says UpdateValue iterates the enum must change to name the helper. The out argument can target the wattUnit field directly, so the current reading behaves exactly as before.

The average needs its own unit label, just as the minimum and maximum have one each. That would make a fourth copy of the same nested switch on ReadingMode and the watt unit. I fold the switch into one private method that takes the watt unit to use. The four unit properties become one-line calls: current, minimum, maximum and average each pass their own stored unit. The method keeps the exact strings, "dBm", "mW", "µW", "nW" and "dB". It keeps the break out of the inner switch, so an unmatched mode or unit still ends in NotImplementedException. The doc comment on ReadingModeUnit said "not matched here" and must now point at the method. The ReadingMode setter re-raises the unit properties and must add the average unit to its list, since that label depends on the mode as well.

For accumulation I keep a running mean, not a sum: mean += (x − mean) / n. A sum over a long session of milliwatt-scale values would be harmless in practice, but the incremental form is as cheap and keeps the stored number on the same scale as the readings. The count is public because a label such as "average of 37 readings" helps judge how much the number means. It is also what the method checks to tell whether a sample is the first one.

A mode switch that does not go through a clear is possible. HandleNewOPMModuleSettingsMessage sets ReadingMode from the message and does not clear the extremes. If that happens between readings, a linear mean of watts would go on with milliwatts from dBm or with bare ratios. So I record the mode the accumulator was built under. When a reading arrives under a different mode, the average restarts from that reading. I leave the existing minimum and maximum behaviour alone, because changing it is not part of this work. The reference command needs no special care: its started message clears everything before ReadingMode becomes Relative_dB.

The average is fed at the very end of UpdateValue, after both branches, with the original raw value. It therefore sits behind the same early return as everything else and is never fed during a refresh or module operation. The doc comments on UpdateValue, UpdateRefreshOperationInProgress and the started handler mention blanking "the reading and extremes". I extend them to name the average, and I extend the file header the same way.

Edge cases. Watt readings can be zero or slightly negative after darking. The linear mean handles them, and the scaling helper leaves a mean below 0.1 after three steps in nanowatts, just as it does for a single reading. So a mean of 0 W shows as 0 nW. In the logarithmic modes every linear value is positive, so log10 of the mean is always defined. Very low readings such as -90 dBm become 1e-9 mW, well within double range.

The watt path gives a second example. Take 0.0005 W and then 2e-8 W. Today the first reading shows 0.5 mW and the second 20 nW, with minimum 20 nW and maximum 0.5 mW. Those stay exactly the same. The average becomes (0.0005 + 0.00000002) / 2 = 0.00025001 W. The helper scales that to 0.25001 mW, and the average unit label reads "mW" while the current unit label reads "nW".

Property notifications stay cheap. CurrentAverageValue and the sample count go through SetProperty like the other properties. The average unit is raised only when a watt-mode mean is rescaled, because in the logarithmic modes the ReadingMode setter already covers it. A restart sets the count to zero and then to one within one call. That raises two change events, which is harmless for a display.

What does not change: the public names and setters of every existing property and command, the watt scaling rule and its threshold, the minimum and maximum logic, the early return, and the unit strings and exception. The construction in OPMViewModel, its iteration over Modules and SelectedModule are untouched. The one visible difference for callers is that ClearMinMaxCommand and the automatic clears now also empty the average.

Tests should pin down these cases. Two dBm readings of -10 and -20 give an average close to -12.596 dBm with a count of 2. The watt pair above gives 0.25001 with "mW" as the average unit. A reading after ClearMinMaxCommand starts a new average with a count of 1. A reading after a mode change delivered by a settings message restarts the average even though the extremes are kept. Readings during a refresh leave the count untouched. The existing unit labels for current, minimum and maximum are the same for the same inputs as today.

@@ -1,8 +1,10 @@
 /*
  * Presents one detector of an optical power meter: it keeps the detector's last reading with a
- * running minimum and maximum, its settings, and commands to reference, dark or edit it. Readings
- * arrive through UpdateValue. In watt mode they are scaled to a milliwatt, microwatt or nanowatt
- * unit. They are ignored while a refresh or a module operation runs. Module operations are
+ * running minimum, maximum and average, its settings, and commands to reference, dark or edit it.
+ * Readings arrive through UpdateValue. In watt mode they are scaled to a milliwatt, microwatt or
+ * nanowatt unit. The average is taken over linear power, so dBm and dB readings are averaged as
+ * power rather than as logarithms. Readings are ignored while a refresh or a module operation
+ * runs. Module operations are
  * coordinated through messenger messages filtered by OPM instance and index, so every module view
  * model and the parent see the same start, finish and error events. Device calls share a
  * SemaphoreSlim passed in by the owner; RefreshAsync does not take it, so its callers hold it.
@@ -73,6 +75,26 @@
             private set => SetProperty( ref currentMaximumValue, value );
         }
 
+        /// <summary>
+        /// Mean of the readings since the last clear, or null before the first one. It is averaged
+        /// over linear power and shown in the reading mode's unit, scaled like CurrentValue in
+        /// watt mode.
+        /// </summary>
+        public double? CurrentAverageValue
+        {
+            get => currentAverageValue;
+            private set => SetProperty( ref currentAverageValue, value );
+        }
+
+        /// <summary>
+        /// Number of readings that make up CurrentAverageValue.
+        /// </summary>
+        public int AverageSampleCount
+        {
+            get => averageSampleCount;
+            private set => SetProperty( ref averageSampleCount, value );
+        }
+
         public EReadingMode ReadingMode
         {
             get => readingMode;
@@ -84,6 +106,7 @@
                 NotifyPropertyChanged( nameof( ReadingModeUnit ) );
                 NotifyPropertyChanged( nameof( MinimumValueReadingModeUnit ) );
                 NotifyPropertyChanged( nameof( MaximumValueReadingModeUnit ) );
+                NotifyPropertyChanged( nameof( AverageValueReadingModeUnit ) );
             }
         }
 
@@ -119,96 +142,28 @@
 
         /// <summary>
         /// In watt mode the unit comes from wattUnit, which UpdateValue picks for the current
-        /// reading. Any mode or unit not matched here falls through to the NotImplementedException.
-        /// </summary>
-        public string ReadingModeUnit
-        {
-            get
-            {
-                switch( ReadingMode )
-                {
-                    case EReadingMode.Absolute_dBm:
-                        return "dBm";
-                    case EReadingMode.Absolute_W:
-                        switch( wattUnit )
-                        {
-                            case EWattUnit.Milliwatt:
-                                return "mW";
-                            case EWattUnit.Microwatt:
-                                return "µW";
-                            case EWattUnit.Nanowatt:
-                                return "nW";
-                        }
-                        break;
-                    case EReadingMode.Relative_dB:
-                        return "dB";
-                }
-
-                throw new NotImplementedException();
-            }
-        }
+        /// reading. Any mode or unit not matched in GetReadingModeUnit falls through to the
+        /// NotImplementedException.
+        /// </summary>
+        public string ReadingModeUnit => GetReadingModeUnit( wattUnit );
 
         /// <summary>
         /// Same mapping as ReadingModeUnit, but it uses the unit recorded when the minimum was
         /// stored, since the minimum and the current value can sit in different watt units.
         /// </summary>
-        public string MinimumValueReadingModeUnit
-        {
-            get
-            {
-                switch( ReadingMode )
-                {
-                    case EReadingMode.Absolute_dBm:
-                        return "dBm";
-                    case EReadingMode.Absolute_W:
-                        switch( minimumValueWattUnit )
-                        {
-                            case EWattUnit.Milliwatt:
-                                return "mW";
-                            case EWattUnit.Microwatt:
-                                return "µW";
-                            case EWattUnit.Nanowatt:
-                                return "nW";
-                        }
-                        break;
-                    case EReadingMode.Relative_dB:
-                        return "dB";
-                }
-
-                throw new NotImplementedException();
-            }
-        }
+        public string MinimumValueReadingModeUnit => GetReadingModeUnit( minimumValueWattUnit );
 
         /// <summary>
         /// Uses the unit recorded with the maximum, which can differ from both the current and the
         /// minimum unit.
         /// </summary>
-        public string MaximumValueReadingModeUnit
-        {
-            get
-            {
-                switch( ReadingMode )
-                {
-                    case EReadingMode.Absolute_dBm:
-                        return "dBm";
-                    case EReadingMode.Absolute_W:
-                        switch( maximumValueWattUnit )
-                        {
-                            case EWattUnit.Milliwatt:
-                                return "mW";
-                            case EWattUnit.Microwatt:
-                                return "µW";
-                            case EWattUnit.Nanowatt:
-                                return "nW";
-                        }
-                        break;
-                    case EReadingMode.Relative_dB:
-                        return "dB";
-                }
-
-                throw new NotImplementedException();
-            }
-        }
+        public string MaximumValueReadingModeUnit => GetReadingModeUnit( maximumValueWattUnit );
+
+        /// <summary>
+        /// Uses the unit picked when the average was last scaled, which can differ from the units
+        /// of the current value and of the extremes.
+        /// </summary>
+        public string AverageValueReadingModeUnit => GetReadingModeUnit( averageValueWattUnit );
 
         /// <summary>
         /// True from construction until this detector's first NewOPMModuleSettingsMessage; this
@@ -323,6 +278,7 @@
             get
             {
                 // Blocked during operations and refreshes, which clear the values themselves.
+                // Clearing also restarts the running average.
                 clearMinMaxCommand = clearMinMaxCommand ?? new RelayCommand( () => ClearMinMaxValues(), () => !moduleOperationInProgress && !refreshOperationInProgress );
                 return clearMinMaxCommand;
             }
@@ -330,7 +286,7 @@
 
         /// <summary>
         /// Readings are dropped entirely while a refresh or module operation is in progress, so
-        /// values taken before a settings change never mix with new extremes.
+        /// values taken before a settings change never mix with new extremes or the new average.
         /// </summary>
         public void UpdateValue( double value )
         {
@@ -341,23 +297,8 @@
 
             if( ReadingMode == EReadingMode.Absolute_W )
             {
-                double watts = value;
-                // Scales the watt reading up by 1000 per step until it reaches at least 0.1,
-                // stopping at nanowatts. For 0.0005 W the first step gives 0.5 mW. For 2e-8 W the
-                // steps give 0.00002 mW, 0.02 µW, then 20 nW. A value still below 0.1 after three
-                // steps, zero included, stays in nanowatts.
-                for( int i = 0; i <= ( int )EWattUnit.Nanowatt; ++i )
-                {
-                    wattUnit = ( EWattUnit )i;
-
-                    watts *= 1000;
-                    if( watts >= 0.1 )
-                    {
-                        break;
-                    }
-                }
-
-                CurrentValue = watts;
+                // ScaleWatts picks the display unit for this reading and records it in wattUnit.
+                CurrentValue = ScaleWatts( value, out wattUnit );
                 NotifyPropertyChanged( nameof( ReadingModeUnit ) );
 
                 // Extremes are compared by unit first. The enum runs from the largest unit to the
@@ -397,12 +338,15 @@
                     CurrentMaximumValue = CurrentValue;
                 }
             }
+
+            // The average works from the raw reading, not from the scaled CurrentValue.
+            AddToAverage( value );
         }
 
         /// <summary>
         /// Called by the parent at the start and end of its refresh. Starting a refresh blanks the
-        /// reading and the extremes, so the next readings build new ones after settings may have
-        /// changed. The flag is also passed to NewSettings, and the three commands are
+        /// reading, the extremes and the average, so the next readings build new ones after
+        /// settings may have changed. The flag is also passed to NewSettings, and the three commands are
         /// re-evaluated.
         /// </summary>
         public void UpdateRefreshOperationInProgress( bool refreshOperationInProgress )
@@ -434,10 +378,103 @@
             Resolution = await opm.GetDetectorResolutionAsync( Index );
         }
 
+        /// <summary>
+        /// Clears the extremes and the running average together, so every path that resets the
+        /// minimum and maximum also starts a new average.
+        /// </summary>
         private void ClearMinMaxValues()
         {
             CurrentMinimumValue = null;
             CurrentMaximumValue = null;
+
+            CurrentAverageValue = null;
+            AverageSampleCount = 0;
+            averageLinearMean = 0;
+        }
+
+        /// <summary>
+        /// Folds a raw reading into the running average. Watt readings are already linear. dBm and
+        /// dB readings are turned into milliwatts or a power ratio first, and the mean is turned
+        /// back into the logarithmic unit, so -10 dBm and -20 dBm average to about -12.6 dBm
+        /// rather than -15 dBm. A change of reading mode since the last sample starts a new
+        /// average, because linear values from different modes cannot be mixed.
+        /// </summary>
+        private void AddToAverage( double value )
+        {
+            if( AverageSampleCount == 0 || averageReadingMode != ReadingMode )
+            {
+                averageReadingMode = ReadingMode;
+                averageLinearMean = 0;
+                AverageSampleCount = 0;
+            }
+
+            bool linearReading = ReadingMode == EReadingMode.Absolute_W;
+            double linearValue = linearReading ? value : Math.Pow( 10, value / 10 );
+
+            // Incremental mean, so no running sum grows over a long session.
+            AverageSampleCount = AverageSampleCount + 1;
+            averageLinearMean += ( linearValue - averageLinearMean ) / AverageSampleCount;
+
+            if( linearReading )
+            {
+                CurrentAverageValue = ScaleWatts( averageLinearMean, out averageValueWattUnit );
+                NotifyPropertyChanged( nameof( AverageValueReadingModeUnit ) );
+            }
+            else
+            {
+                CurrentAverageValue = 10 * Math.Log10( averageLinearMean );
+            }
+        }
+
+        /// <summary>
+        /// Scales a watt value up by 1000 per step until it reaches at least 0.1, stopping at
+        /// nanowatts, and returns the unit it ends in. For 0.0005 W the first step gives 0.5 mW.
+        /// For 2e-8 W the steps give 0.00002 mW, 0.02 µW, then 20 nW. A value still below 0.1
+        /// after three steps, zero included, stays in nanowatts.
+        /// </summary>
+        private static double ScaleWatts( double watts, out EWattUnit unit )
+        {
+            unit = EWattUnit.Milliwatt;
+            for( int i = 0; i <= ( int )EWattUnit.Nanowatt; ++i )
+            {
+                unit = ( EWattUnit )i;
+
+                watts *= 1000;
+                if( watts >= 0.1 )
+                {
+                    break;
+                }
+            }
+
+            return watts;
+        }
+
+        /// <summary>
+        /// Unit text for the current reading mode; in watt mode the given unit decides. Any mode or
+        /// unit not matched here falls through to the NotImplementedException.
+        /// </summary>
+        private string GetReadingModeUnit( EWattUnit unit )
+        {
+            switch( ReadingMode )
+            {
+                case EReadingMode.Absolute_dBm:
+                    return "dBm";
+                case EReadingMode.Absolute_W:
+                    switch( unit )
+                    {
+                        case EWattUnit.Milliwatt:
+                            return "mW";
+                        case EWattUnit.Microwatt:
+                            return "µW";
+                        case EWattUnit.Nanowatt:
+                            return "nW";
+                    }
+                    break;
+                case EReadingMode.Relative_dB:
+                    return "dB";
+            }
+
+            throw new NotImplementedException();
         }
 
         /// <summary>
@@ -458,8 +495,8 @@
         }
 
         /// <summary>
-        /// Reached for operations started by this detector's own commands. It blanks the reading
-        /// and extremes and disables the commands until a finished or error message arrives.
+        /// Reached for operations started by this detector's own commands. It blanks the reading,
+        /// extremes and average and disables the commands until a finished or error message arrives.
         /// </summary>
         private void HandleOPMModuleOperationStartedMessage( OPMModuleOperationStartedMessage message )
         {
@@ -504,8 +541,8 @@
         }
 
         /// <summary>
-        /// Order matters: UpdateValue iterates these by integer value and compares them with &lt;
-        /// and &gt;, so they must run from the largest unit to the smallest.
+        /// Order matters: ScaleWatts iterates these by integer value and UpdateValue compares them
+        /// with &lt; and &gt;, so they must run from the largest unit to the smallest.
         /// </summary>
         private enum EWattUnit
         {
@@ -531,6 +568,15 @@
         private double? currentMaximumValue;
         private EWattUnit minimumValueWattUnit;
         private EWattUnit maximumValueWattUnit;
+        private double? currentAverageValue;
+        private int averageSampleCount;
+        /// <summary>
+        /// Running mean in linear units: watts in watt mode, milliwatts in dBm mode and a power
+        /// ratio in dB mode. averageReadingMode records which of these it holds.
+        /// </summary>
+        private double averageLinearMean;
+        private EReadingMode averageReadingMode;
+        private EWattUnit averageValueWattUnit;
         private bool changingDetectorSettings;
         /// <summary>
         /// Set and cleared only by the operation messages; it suppresses readings and disables the
